The binocular tests check that entering binocular mode shows each eye its own panorama. They never check what happens on the way back in. Nothing leaves binocular mode, moves the tour in regular mode, then returns and checks that both eyes show the point reached meanwhile, on the right layers and cameras, with no second pair of boxes. Several checks also look at only one eye or one moment: the right eye after the late-load race, the separation after a move, and the missing boxes after a pseudo-only move. The suite should pin down all of these.

The first case enters binocular mode with "key B" and waits until there are markers, a left box and left-eye faces for point 1. It then checks the right eye, the layers, the culling masks, the markers and the eye separation. After that it gazes to point 2 and waits for the left eye, the spectator position and the markers {1, 3}. It ends with "key R" and the regular-mode state text. So each case enters binocular mode once, and only the first case leaves it. No case ever enters it a second time.

Re-entry is where I expect trouble. The module has to rebuild or re-show its boxes, load the XR device again and place the binocular spectator at whatever point the tour reached while regular mode was on. A module that caches the point it last showed, or that builds a fresh pair of boxes next to an old pair, would pass every current case. The `Box` helper already gives me a free check against the second fault. It uses `SingleOrDefault`, which throws if two renderers share the name, so any lookup after re-entry fails loudly if a duplicate `leftBox` exists.

The other gaps are smaller but real. The late-load case deletes point 2's faces, moves to 2 and then quickly to 3, and waits until `right/2-5.jpg` arrives. By its own wait condition, the right eye's point 2 face is the last thing to land. Yet the asserts afterwards check only the left eye against point 3. A right box that gets overwritten by the late point 2 face is exactly the race the case sets up, and it goes unchecked. In the first case, `SetSeparation(0.064f)` is checked only at point 1, before the gaze. A move that resets the camera rig would undo the separation and nothing would notice. In the pseudo-only case the boxes are checked to be null right after "key B", but not after the gaze move. A pseudo-only module that builds boxes lazily on its first move would slip through.

I want two small helpers, because the new case repeats conditions the existing cases spell out by hand. `EyesAt(point)` is true once both boxes exist and the left and right materials show `Player.Point(point, "L")` and `Player.Point(point, "R")`. It checks for null first, because `EyeFaces` dereferences the box and would throw inside `Until` while the boxes are not built yet. The existing waits avoid that by writing `Box("leftBox") != null &&` before the face check. `MarkerPoints(player)` returns the marker points in ascending order as an array. It is the same expression as `player.Host.Markers().Select(player.Host.PointOf).OrderBy(p => p)` in the first case, materialised with `ToArray`.

I use `MarkerPoints` in the two places of the first case where the marker expression already appears. For the point 1 assert, the present line compares `new[] { 2 }` with the unordered sequence. With a single marker, ordering changes nothing: a marker for point 2 gives [2] either way, and an extra marker for point 3 fails either way. The point 2 wait condition was already ordered, so it behaves the same. Neither check gets looser.

I deliberately do not replace the first case's left-only wait with `EyesAt(2)`. Today that case waits on the left eye and then asserts the right eye immediately. Waiting on both would give a lagging right eye time to catch up, and that would weaken the check. The same goes for the late-load case's wait on the left eye at point 1, which I leave alone. I use `EyesAt` only in the new case, where both eyes are meant to be settled before anything is asserted.

The new case launches, presses B and waits for `EyesAt(1)`, then presses R and confirms the empty device name the first case already expects. While regular mode is on, it pushes (6, 1.6, 2) into `Tour.RawPoint`. The pseudo-only case shows that `RawPoint.OnNext` moves the tour even when the module no longer follows it. The case waits until the tour point is 2 and the regular panorama under `txB` is `Player.Point(2)`, so the move has really settled in regular mode. Then it presses B again. It waits for both eyes at point 2, the binocular spectator within 1e-3 of (6, 1.6, 2) and markers {1, 3}. These are the same position and marker set the first case reaches after its gaze, so I am not inventing new scene facts.

After that wait, the case checks the cardboard device again, both boxes on `binocularLeft` and `binocularRight`, the culling masks with the same bit tests as the first case, and that the tour is still at point 2. The layer and mask checks matter on re-entry. A rebuilt box left on the default layer would be drawn by both eye cameras, and the face checks would still pass.

Here is an example for the late-load case. Suppose the right box's material ends with the late faces "p2f0R … p2f5R" while the left shows "p3f0L … p3f5L". Under the present asserts that passes, because only the tour point, the left eye, `txB` and the spectators are compared with point 3. With the added `Assert.Equal(Player.Point(3, "R"), EyeFaces("rightBox"))` it fails, as it should, because the two eyes would show different points.

Here is an example for re-entry. Suppose the module keeps its old boxes, adds new ones on B and never moves the spectator off (2, 1.6, 2)… Actually I do not know point 1's position from these lines, so I rely only on what I do know. A stale spectator would fail the 1e-3 distance to (6, 1.6, 2). Duplicate boxes would make `Box` throw inside the wait. Stale faces would keep `EyesAt(2)` false until `Until` gives up. Today none of these states is checked at all.

The separation check after the gaze reuses the first case's assertion exactly: the distance between `binspec.left` and `binspec.right` equals 0.064 to 4 places. I place it after the point 2 right-eye assert, once the wait has confirmed the spectator is at its destination. If a move resets the rig to some default spacing, the check reports that spacing against 0.064. In the pseudo-only case I add null checks for both boxes right after the gaze move and its point-2 assert, before the module is disposed.

Nothing outside this file changes. Every call I make already appears in the file in the same form: `Player`, `Host.Markers`, `Host.PointOf`, `Faces`, `Point`, `RawPoint.OnNext`, `Until`, `Run`, `LayerMask.NameToLayer` and `XRSettings`. `ToArray` comes from `System.Linq`, which is already imported. The existing comments stay true.

@@ -29,6 +29,20 @@
         /// </summary>
         private static string EyeFaces(string box) => Example.Host.Faces(Box(box).sharedMaterial, "txA");
 
+        /// <summary>
+        /// True once both boxes exist and each shows its own eye's faces of the point. Checks the
+        /// boxes first, so it can stand in Player.Until before they are built.
+        /// </summary>
+        private static bool EyesAt(int point) =>
+            Box("leftBox") != null && Box("rightBox") != null
+            && EyeFaces("leftBox") == Player.Point(point, "L") && EyeFaces("rightBox") == Player.Point(point, "R");
+
+        /// <summary>
+        /// The points of the markers now shown, in ascending order.
+        /// </summary>
+        private static int[] MarkerPoints(Player player) =>
+            player.Host.Markers().Select(player.Host.PointOf).OrderBy(p => p).ToArray();
+
         [Fact]
         public void BShowsEachEyeItsOwnPanoramaAndAGazeMovesToAMarker()
         {
@@ -51,7 +65,7 @@
                 // each eye sees only its own panorama.
                 Assert.True((binspec.left.cullingMask & (1 << left)) != 0 && (binspec.left.cullingMask & (1 << right)) == 0);
                 Assert.True((binspec.right.cullingMask & (1 << right)) != 0 && (binspec.right.cullingMask & (1 << left)) == 0);
-                Assert.Equal(new[] { 2 }, player.Host.Markers().Select(player.Host.PointOf));
+                Assert.Equal(new[] { 2 }, MarkerPoints(player));
                 player.Tour.GetModule<BinocularModule>().SetSeparation(0.064f);
                 player.Host.Frames(1);
                 Assert.Equal(0.064f, Vector3.Distance(binspec.left.transform.position, binspec.right.transform.position), 4);
@@ -64,8 +78,10 @@
                 player.Host.Frames(30);
                 Assert.Equal(2, player.Tour.CurrentTourPoint.Id);
                 player.Until(() => EyeFaces("leftBox") == Player.Point(2, "L") && Vector3.Distance(binspec.transform.position, new Vector3(6, 1.6f, 2)) < 1e-3f
-                                   && player.Host.Markers().Select(player.Host.PointOf).OrderBy(p => p).SequenceEqual(new[] { 1, 3 }));
+                                   && MarkerPoints(player).SequenceEqual(new[] { 1, 3 }));
                 Assert.Equal(Player.Point(2, "R"), EyeFaces("rightBox"));
+                // The separation chosen at point 1 survives the move to point 2.
+                Assert.Equal(0.064f, Vector3.Distance(binspec.left.transform.position, binspec.right.transform.position), 4);
 
                 player.Run("key R");
                 // Regular mode unloads the XR device, which leaves an empty device name.
@@ -91,6 +107,9 @@
                 player.Run("gaze 2");
                 player.Until(() => Vector3.Distance(player.Scene.Binspec.transform.position, new Vector3(6, 1.6f, 2)) < 1e-3f);
                 Assert.Equal(2, player.Tour.CurrentTourPoint.Id);
+                // A move does not build the eye boxes either.
+                Assert.Null(Box("leftBox"));
+                Assert.Null(Box("rightBox"));
 
                 // A disposed module no longer follows the tour's points.
                 player.Tour.GetModule<BinocularModule>().Dispose();
@@ -122,6 +141,8 @@
 
                 Assert.Equal(3, player.Tour.CurrentTourPoint.Id);
                 Assert.Equal(Player.Point(3, "L"), EyeFaces("leftBox"));
+                // Point 2's right-eye faces arrive last, and must not replace point 3's.
+                Assert.Equal(Player.Point(3, "R"), EyeFaces("rightBox"));
                 Assert.Equal(new Vector3(10, 1.6f, 2), player.Scene.Binspec.transform.position);
                 // The regular panorama under txB and the regular spectator also end at point 3,
                 // not the earlier point 2.
@@ -129,5 +150,37 @@
                 Assert.Equal(new Vector3(10, 1.6f, 2), player.Tour.RegularSpectator.Position);
             }
         }
+
+        [Fact]
+        public void ReturningToBinocularModeShowsThePointReachedInRegularMode()
+        {
+            using (var player = new Player())
+            {
+                player.Launch();
+                player.Run("key B");
+                player.Until(() => EyesAt(1));
+                player.Run("key R");
+                Assert.Equal("", XRSettings.loadedDeviceName);
+
+                // The tour moves to point 2 while regular mode is on, so the eyes are not shown it.
+                player.Tour.RawPoint.OnNext(new Vector3(6, 1.6f, 2));
+                player.Until(() => player.Tour.CurrentTourPoint.Id == 2 && player.Faces("txB") == Player.Point(2));
+
+                player.Run("key B");
+                // Box's SingleOrDefault also makes this fail if a second pair of boxes is built
+                // beside the first.
+                player.Until(() => EyesAt(2) && Vector3.Distance(player.Scene.Binspec.transform.position, new Vector3(6, 1.6f, 2)) < 1e-3f
+                                   && MarkerPoints(player).SequenceEqual(new[] { 1, 3 }));
+
+                Assert.Equal("cardboard", XRSettings.loadedDeviceName);
+                int left = LayerMask.NameToLayer("binocularLeft"), right = LayerMask.NameToLayer("binocularRight");
+                Assert.Equal(left, Box("leftBox").gameObject.layer);
+                Assert.Equal(right, Box("rightBox").gameObject.layer);
+                var binspec = player.Scene.Binspec;
+                Assert.True((binspec.left.cullingMask & (1 << left)) != 0 && (binspec.left.cullingMask & (1 << right)) == 0);
+                Assert.True((binspec.right.cullingMask & (1 << right)) != 0 && (binspec.right.cullingMask & (1 << left)) == 0);
+                Assert.Equal(2, player.Tour.CurrentTourPoint.Id);
+            }
+        }
     }
 }
